The material grids accept entries that cannot describe a real material. Correcting a cell in the rebar or concrete grid, or adding a concrete material through its entry boxes, only requires the numbers to parse, so a blank name, a strength of 0 or a diameter of -5 goes straight into the material list. Such entries should be refused with a status message saying which field is wrong. A refused cell edit gets its previous text back, and a refused new material leaves the entry boxes open. Rows that already hold a bad value must stay correctable one cell at a time.

The acceptance test for a material is currently nothing more than whether its numbers parse. In grdRebar_CellEndEdit the handler trims the symbol, then runs double.Parse on columns 1 and 2, and the comment at the top says outright that the parses themselves serve as the check. The concrete handler does the same with its six numeric columns, and the add handler does it with the text of the entry boxes. A parse says that the text is a number, not that the number makes sense as a diameter, an area or a strength.

The name has even less protection. Both end-edit handlers assign the trimmed symbol and never look at it in the parsing stage. The only rule their summaries give for column 0 is that another row must not already use the same name. An empty name is a perfectly good string for that comparison, so the first blank one passes, and only a second blank one would be refused, as a duplicate.

Take a rebar row whose diameter cell is changed from 12 to -5. Today double.Parse returns -5, nothing throws, the name stage does not apply to column 1, and the edit is accepted. With the new check, findMaterialFieldError receives column 1 and the text -5, finds that the value is not above zero, and returns a message beginning with 直径. The handler shows it, writes cellTextEditing back into the cell, and returns before anything is saved.

The second example is the concrete entry group with the name box emptied and six sensible numbers typed in. At present all six parses succeed, and the summary describes the only other obstacle as a name already present in column 0, so the material is appended with no name. With the change, the loop over the seven fields stops at index 0, the status text becomes 混凝土材料名称不能为空，请重新修改, and the handler returns with the group still open.

I want the rule in one place because three handlers need exactly the same one. Writing the comparison out in each of them would mean one for the name and up to six for the numbers, and they would drift apart. A single method that takes the field names, a column index and the cell text covers both grids and the add path, since all of them already work in column order. The two small arrays of field names exist only so that the message can say which field is at fault.

The method returns the message, or null when there is nothing to object to. Throwing from inside the existing try blocks is tempting, because the catch there already deals with bad input. But that path words its failures as input that could not be read, wrapped around an exception message, and a value of 0 is readable enough. Returning a plain string keeps the two kinds of refusal distinct for the user and avoids using exceptions for an ordinary outcome.

For the grids I check only the cell that was edited, although checking the whole row would be simpler to describe. Saved data may already contain bad values, because nothing has stopped them so far. Suppose a concrete row has ft at -1.43 and Ec at 0. Under a whole-row rule, correcting Ec to 30000 is refused because of ft, and correcting ft is refused because of Ec, so the row can never be repaired. Checking only the edited column lets the user fix one cell and then the other.

The parse of the whole row stays where it is, ahead of the new check. That keeps today's behaviour for text that is not numeric at all, including its wording and the fact that a non-numeric value in another column also blocks the edit. It also means that by the time findMaterialFieldError parses a number, the same text has already parsed once. Parsing it a second time costs nothing noticeable after a single cell edit.

The add handler is different, because it has every field in hand at once and there is no old row to repair. There I run all seven fields through the check and stop at the first problem. Stopping at the first one matches the single status text the form uses for messages. Non-numeric text is still reported ahead of a blank name, since the parses come first, so an incomplete form gives the same first message as it does now.

The numeric comparison needs some care. Written as a test for a value at or below zero, it would let NaN through, because every comparison with NaN is false, and double.Parse can produce NaN from the culture's own symbol for it. So I write it as the negation of being above zero, which catches NaN, zero and negatives together. Infinity is above zero and needs its own test; depending on the runtime, an enormous number either overflows in the parse or comes back as infinity, and both end in a refusal.

I considered going further and enforcing an order between the concrete strengths, such as ft staying below ftk. I am leaving that out. Someone reworking a material in the grid changes one cell at a time, and a rule across columns would refuse reasonable intermediate states. A positive, finite number is a rule that holds for each field by itself, whatever the others contain at that moment.

The bulk save keeps its present behaviour. If it began refusing values, a list with one old bad row could no longer be saved at all, not even after an unrelated correction. The place to stop bad data is where it is typed. The rebar entry form probably has its own handler elsewhere; whether it needs the same rule still has to be checked, and the method takes the field names as an argument so that it can be called from there too.

Callers should notice nothing beyond the refusals. The program starts by constructing the form without arguments, and everything I add is private to that class. The handler signatures stay as they are, so event wiring is unaffected. The summaries of the three handlers do need rewording, because they currently describe parsing and name uniqueness as the whole of the validation. The comment about the discarded rebar model also has to say that its parses are only the numeric part.

Tests should pin down the boundary first: 0 and -5 refused, 0.01 accepted, a name of only spaces refused, and a name such as C30 accepted. Beyond that I would cover the repair case, a row with two bad numbers where fixing either one succeeds, and the restored text after a refused edit. For the add path, a zero in the last field is worth a case, since it shows that the loop really reaches Ec. Finally, non-numeric text should still give the existing input error.

@@ -156,16 +156,54 @@
             }
         }
 
-        /// <summary>
-        /// Validates an edited rebar cell in two stages. First the whole row is parsed, so a
+        // Field names shown in the messages of findMaterialFieldError, indexed by grid column.
+        private static readonly string[] rebarFieldNames = { "钢筋型号名称", "直径", "面积" };
+        private static readonly string[] concreteFieldNames = { "混凝土材料名称", "ftk", "fck", "fcuk", "fc", "ft", "Ec" };
+
+        /// <summary>
+        /// Checks one field of a rebar or concrete row and returns the message to show, or null
+        /// when the field is acceptable. Column 0 is the name and must not be blank; every other
+        /// named column must be a finite number above zero. Callers parse the numbers first, so
+        /// text that is not numeric is reported by them and does not normally get here.
+        /// </summary>
+        private string findMaterialFieldError(string[] fieldNames, int columnIndex, string strText)
+        {
+            // A column without a field name has no rule.
+            if (columnIndex < 0 || columnIndex >= fieldNames.Length)
+            {
+                return null;
+            }
+
+            string strValue = strText.Trim();
+
+            if (columnIndex == 0)
+            {
+                return strValue.Length > 0 ? null : string.Format("{0}不能为空，请重新修改", fieldNames[columnIndex]);
+            }
+
+            double dblValue = double.Parse(strValue);
+
+            // NaN fails every comparison, so the test is "not above zero" rather than "zero or
+            // below".
+            if (!(dblValue > 0) || double.IsInfinity(dblValue))
+            {
+                return string.Format("{0}必须是大于0的数值，\"{1}\"无效，请重新修改", fieldNames[columnIndex], strValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates an edited rebar cell in three stages. First the whole row is parsed, so a
         /// non-numeric diameter (column 1) or area (column 2) rejects the edit and restores
-        /// cellTextEditing. Second, for the name column only, a name already used by another row is
-        /// rejected. When both checks pass, saveRebarList(false) brings the in-memory list in line
-        /// with the grid.
+        /// cellTextEditing. Second, the edited cell alone must pass findMaterialFieldError, so a
+        /// row with several bad values can still be corrected cell by cell. Third, for the name
+        /// column only, a name already used by another row is rejected. When all checks pass,
+        /// saveRebarList(false) brings the in-memory list in line with the grid.
         /// </summary>
         private void grdRebar_CellEndEdit(object sender, GridEditCellEventArgs e)
         {
-            // rebarModelCell is not kept after parsing; the parses themselves serve as the check.
+            // rebarModelCell is not kept after parsing; the parses serve as the numeric check.
             RebarModel rebarModelCell = new RebarModel();
 
             try
@@ -178,6 +216,16 @@
 
                 rebarModelCell.Diameter = double.Parse(rowTemp.ItemCollection[1].ItemData.ToString());
                 rebarModelCell.Area = double.Parse(rowTemp.ItemCollection[2].ItemData.ToString());
+
+                // Only the edited column is checked; other cells of the row may hold old bad values.
+                string strFieldError = findMaterialFieldError(rebarFieldNames, cell.ColumnIndex, rowTemp.ItemCollection[cell.ColumnIndex].ItemData.ToString());
+                if (strFieldError != null)
+                {
+                    this.stabpInfo0.Text = strFieldError;
+                    e.GridCell.DataItem.ItemData = this.cellTextEditing;
+
+                    return;
+                }
             }
             catch (Exception ee)
             {
@@ -488,11 +536,11 @@
         }
 
         /// <summary>
-        /// Reads the seven entry boxes, checks that the six numeric values parse, and rejects a
-        /// name already present in column 0 of any row. It then appends the new row, focuses it,
-        /// closes the entry group and updates curModel.concreteList in memory. On a parse failure
-        /// or a duplicate name only the status text changes, and the entry group stays open for
-        /// correction.
+        /// Reads the seven entry boxes, checks that the six numeric values parse and are above
+        /// zero, and rejects a name that is blank or already present in column 0 of any row. It
+        /// then appends the new row, focuses it, closes the entry group and updates
+        /// curModel.concreteList in memory. When any check fails only the status text changes, and
+        /// the entry group stays open for correction.
         /// </summary>
         private void btnSaveAddConcreteMaterial_Click(object sender, EventArgs e)
         {
@@ -517,6 +565,19 @@
                     concreteModel.fc = double.Parse(strfc);
                     concreteModel.ft = double.Parse(strft);
                     concreteModel.Ec = double.Parse(strEc);
+
+                    // Same order as the grid columns, so the index selects the field name. The
+                    // first field that fails is the one reported.
+                    string[] strFields = { strName, strftk, strfck, strfcuk, strfc, strft, strEc };
+                    for (int i = 0; i < strFields.Length; i++)
+                    {
+                        string strFieldError = findMaterialFieldError(concreteFieldNames, i, strFields[i]);
+                        if (strFieldError != null)
+                        {
+                            this.stabpInfo0.Text = strFieldError;
+                            return;
+                        }
+                    }
                 }
                 catch (Exception ee)
                 {
@@ -823,8 +884,9 @@
 
         /// <summary>
         /// Concrete version of the rebar end-edit check. All six numeric columns, 1 to 6, must
-        /// parse before an edit is accepted. A column-0 name that another row already uses is
-        /// refused, and only then is curModel.concreteList rebuilt in memory.
+        /// parse before an edit is accepted, and the edited cell itself must pass
+        /// findMaterialFieldError. A column-0 name that another row already uses is refused, and
+        /// only then is curModel.concreteList rebuilt in memory.
         /// </summary>
         private void grdConcreteMaterial_CellEndEdit(object sender, GridEditCellEventArgs e)
         {
@@ -844,6 +906,16 @@
                 concreteModelCell.fc = double.Parse(rowTemp.ItemCollection[4].ItemData.ToString());
                 concreteModelCell.ft = double.Parse(rowTemp.ItemCollection[5].ItemData.ToString());
                 concreteModelCell.Ec = double.Parse(rowTemp.ItemCollection[6].ItemData.ToString());
+
+                // Only the edited column is checked; other cells of the row may hold old bad values.
+                string strFieldError = findMaterialFieldError(concreteFieldNames, cell.ColumnIndex, rowTemp.ItemCollection[cell.ColumnIndex].ItemData.ToString());
+                if (strFieldError != null)
+                {
+                    this.stabpInfo0.Text = strFieldError;
+                    e.GridCell.DataItem.ItemData = this.cellTextEditing;
+
+                    return;
+                }
             }
             catch (Exception ee)
             {
